The rules for which selection may be copied from, and which objects may be pasted onto, are written out twice: once where the command's availability is decided and again where it runs. Nothing keeps the two copies in step. Paste also walks the live selection while it is merging, so a selection that changes midway can abort the paste or skip objects. Each rule should be stated once and govern both availability and action, and a paste should cover exactly the objects selected when it starts. What qualifies for copy or paste today must stay the same.

The handler answers two questions about a selection: is there exactly one object to copy, and is there anything to paste onto. Both CanExecuteCommand and ExecuteCommand answer them from scratch, each with its own nest of ifs over the command parameter. The answers agree today, but only because the conditions happen to have been typed the same way in both methods.

The copy rule appears first as a Where on SceneObject, Distinct and a Count compared with 1, and then again in ExecuteCommand with the same steps held in a local and followed by FirstOrDefault. The paste rule appears twice in the same manner, with the extra tests that copiedObject is not null, that IsVerified is false, and that the copied object itself is left out. Anyone who adjusts one of these has to remember the other, and a miss would give a command that is offered and then does nothing, or one that is refused although it would work.

There is a second weakness in the paste branch. The local ab is a deferred query, not a collection. The Any call reads the selection, the next Any reads it again through the filter, and the foreach reads it a third time while MergeFrom is being called on the stored object. Whether MergeFrom ever touches the selection is something I still have to check, but it works on scene objects and the parameter is probably tied to what is selected in the scene, so I do not want the loop to depend on it.

Take a concrete case. The parameter is a List<object> holding b and c, both SceneObjects, and the copied object is a. Suppose merging b causes b to be removed from that list. Under the present lines the loop merges b, then asks the list for its next element, and the list throws InvalidOperationException because it was modified during enumeration. Object c is never merged, and the exception leaves ExecuteCommand with the job half done. With the targets gathered beforehand, b and c are both merged whatever happens to the list in between.

So I want one method per question and one shared step below them. FindCopySource returns the single distinct SceneObject or null. FindPasteTargets returns the list of objects to paste onto, empty when there is no usable copied object. Both rest on DistinctSceneObjects, which reads the parameter once and returns a finished list. CanExecuteCommand then only asks whether there is a source or whether the target count is above zero, and ExecuteCommand acts on the same result.

A smaller alternative would be to have ExecuteCommand call CanExecuteCommand and then proceed. That removes the doubled test but not the doubled query, because ExecuteCommand would still need to work out which object to store or which objects to merge. It would also leave the live enumeration in place. Adding ToList to the existing query would cure only the enumeration and leave the two rule sets apart. Returning the objects themselves settles both at once.

The details of the filter matter more than they look. The present paste query drops the copied object before Distinct runs. If SceneObject defines its own equality, a separate object that equals the copied one survives today, because the copied one is gone before duplicates collapse. Running Distinct first and excluding afterwards could fold that object into the copied one and lose it. I therefore keep the exclusion inside Where, ahead of Distinct.

For the same reason I keep the query on object until the very end and only then apply Cast. Comparing an object-typed element with a SceneObject is a reference comparison, and Distinct on a sequence of object goes through the ordinary virtual Equals. Switching to OfType at the start would be shorter, but it could pick up a typed equality or an overloaded operator if SceneObject has one, and would quietly change which objects count as the same.

The copy question has nothing to exclude, so it passes null. That is harmless: an element that passes the SceneObject type test is never null, so comparing it with null always succeeds. For the selection [a, "x", a] the present copy test filters out the string, collapses the two references to a, counts 1 and allows the copy. The new path builds a list containing a alone, sees a count of 1 and returns a. For [a, b] both the old and the new path see 2 and refuse.

The edge cases fall out of the same shape. A parameter that is not a sequence of objects becomes an empty sequence, which gives no source and no targets, just as the failed type test does now. An empty selection gives an empty list, so the separate Any test on the raw parameter is no longer needed. A selection holding only the copied object yields no targets and paste is still refused.

Two present behaviours in ExecuteCommand need deliberate care. When a copy is run on an unsuitable selection, copiedObject keeps its earlier value, so I assign only when FindCopySource returns something; assigning the result directly would wipe a good copy. And the IsVerified test happens once, before the merging starts, not between merges. FindPasteTargets keeps it there, with the same condition turned round into an early return of an empty list.

The cost is that asking whether paste is available now builds a list where the present code stops at the first suitable object. For selections of an ordinary size I consider that negligible, and the copy check already walks everything because it counts. What improves is ExecuteCommand, which reads the parameter through once instead of three times in either branch. That also helps if the parameter is a lazy sequence that is expensive or gives different answers on each pass.

The outside surface does not move. The three methods are private, and StopLayout constructs the handler with itself as the only argument, which remains valid since the constructor is not involved. Several comments do need attention: the header says that ExecuteCommand repeats the tests, the field's summary describes the refusal, and the note in UpdateCommandState says where the real checks live. Each should point to the new home of the rules, and the explanation of duplicates should move along with the rule it explains.

Tests should pin the rules through both entry points. For copy, [a, "x", a] is allowed and stores a, while [a, b] is refused and running it anyway leaves an earlier copy in place. For paste with a stored, [a] is refused and [a, b, b, c] merges b and c once each, in that order. The new guarantee deserves its own case: a list that loses an element while the first merge runs must still see every object that was selected at the start merged, with no exception.

@@ -2,8 +2,8 @@
  * Lets the user copy one scene object and paste its assignment onto others. CopyAssign stores the
  * single distinct SceneObject found in the command parameter in a field that lasts across
  * commands. PastAssign later calls MergeFrom on that stored object once for each other distinct
- * SceneObject in a new parameter. CanExecuteCommand applies the same selection tests that
- * ExecuteCommand repeats before acting.
+ * SceneObject in a new parameter. CanExecuteCommand and ExecuteCommand both take their selection
+ * rules from FindCopySource and FindPasteTargets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 internal sealed class CopyPasteAssignHandler : ToolBase
 {
     /// <summary>
-    /// Set only by CopyAssign. PastAssign reads it and is refused while it is null or while
-    /// IsVerified returns true.
+    /// Set only by CopyAssign. FindPasteTargets reads it and finds nothing while it is null or
+    /// while IsVerified returns true, so PastAssign is refused then.
     /// </summary>
     private SceneObject copiedObject;
 
@@ -43,34 +43,17 @@
     {
         if (e.GetCommand() == ComCopyPastAssign.CopyAssign)
         {
-            if (e.GetCommandParameter() is IEnumerable<object> An)
+            if (FindCopySource(e) != null)
             {
-                if (An.Any())
-                {
-                    // Entries that are not SceneObjects are ignored and duplicates collapse, so
-                    // [a, "x", a] counts as one object and qualifies, while [a, b] counts as two
-                    // and does not.
-                    if (An.Where(b => b is SceneObject).Distinct().Count() == 1)
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
         }
 
         if (e.GetCommand() == ComCopyPastAssign.PastAssign)
         {
-            if (copiedObject != null && !copiedObject.IsVerified())
+            if (FindPasteTargets(e).Count > 0)
             {
-                if (e.GetCommandParameter() is IEnumerable<object> An)
-                {
-                    // The copied object itself is excluded, so a selection holding only that
-                    // object leaves nothing to paste onto.
-                    if (An.Any() && An.Where(b => b is SceneObject && b != copiedObject).Distinct().Any())
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
         }
 
@@ -80,7 +63,7 @@
     internal override void UpdateCommandState(CommandState e)
     {
         // Both commands are enabled here whatever the selection is; the real checks are in
-        // CanExecuteCommand and ExecuteCommand.
+        // FindCopySource and FindPasteTargets.
         if (e.GetCommand() == ComCopyPastAssign.CopyAssign || e.GetCommand() == ComCopyPastAssign.PastAssign)
         {
             e.SetEnabled(true);
@@ -92,37 +75,21 @@
     {
         if (e.GetCommand() == ComCopyPastAssign.CopyAssign)
         {
-            if (e.GetCommandParameter() is IEnumerable<object> An)
+            // An unsuitable selection leaves the earlier copy in place.
+            SceneObject source = FindCopySource(e);
+            if (source != null)
             {
-                if (An.Any())
-                {
-                    IEnumerable<object> ab = An.Where(x => x is SceneObject).Distinct();
-                    if (ab.Count() == 1)
-                    {
-                        copiedObject = ab.FirstOrDefault() as SceneObject;
-                    }
-                }
+                copiedObject = source;
             }
         }
 
         else if (e.GetCommand() == ComCopyPastAssign.PastAssign)
         {
-            if (copiedObject != null && !copiedObject.IsVerified())
+            // The targets are a finished list, so a selection that changes during a merge does
+            // not affect which objects are covered.
+            foreach (SceneObject abi in FindPasteTargets(e))
             {
-                if (e.GetCommandParameter() is IEnumerable<object> An)
-                {
-                    if (An.Any())
-                    {
-                        IEnumerable<object> ab = An.Where(b => b is SceneObject && b != copiedObject).Distinct();
-                        if (ab.Any())
-                        {
-                            foreach (SceneObject abi in ab)
-                            {
-                                copiedObject.MergeFrom(abi);
-                            }
-                        }
-                    }
-                }
+                copiedObject.MergeFrom(abi);
             }
         }
 
@@ -134,4 +101,40 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the object CopyAssign stores, or null when the selection does not qualify.
+    /// </summary>
+    private static SceneObject FindCopySource(CommandState e)
+    {
+        // Entries that are not SceneObjects are ignored and duplicates collapse, so
+        // [a, "x", a] counts as one object and qualifies, while [a, b] counts as two
+        // and does not.
+        List<SceneObject> found = DistinctSceneObjects(e, null);
+        return found.Count == 1 ? found[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the objects PastAssign covers; empty when the command is refused.
+    /// </summary>
+    private List<SceneObject> FindPasteTargets(CommandState e)
+    {
+        if (copiedObject == null || copiedObject.IsVerified())
+        {
+            return new List<SceneObject>();
+        }
+
+        // The copied object itself is excluded, so a selection holding only that
+        // object leaves nothing to paste onto.
+        return DistinctSceneObjects(e, copiedObject);
+    }
+
+    private static List<SceneObject> DistinctSceneObjects(CommandState e, SceneObject excluded)
+    {
+        IEnumerable<object> An = e.GetCommandParameter() as IEnumerable<object> ?? Enumerable.Empty<object>();
+
+        // The exclusion is by reference and comes before Distinct, so an equal but separate
+        // object is kept.
+        return An.Where(b => b is SceneObject && b != excluded).Distinct().Cast<SceneObject>().ToList();
+    }
 }
